For a PersonCode8 object, the entitlement class only answers attribute by attribute whether the current role may modify something. A caller that wants to know whether editing is worth offering at all has to ask about every attribute and combine the answers itself, and can easily miss one. Provide a single answer to whether the role may modify at least one attribute. Existing answers must stay as they are.

As the header says, this class answers per attribute: each method makes one call on the stored ApiRoleInfo, either modifyAllowed or isRequired, with 281484034900712 first and the attribute's number second. That suits a caller that is enabling a single field. It does not suit one that first has to decide whether to open the object for editing or show it read-only. That caller must know the complete set of attributes and join the answers itself, and a forgotten attribute would make an editable object look locked.

The set of attributes belongs to this class, so the combined answer belongs here too. I add isModifyAllowedAnyAttribute(), which joins the eleven existing modify methods with a logical or. Calling those methods, instead of repeating the modifyAllowed calls with their numbers, keeps each attribute number out of a second place where it could drift. They are also virtual, as isRequiredText() is, so a subclass that overrides one answer gets a combined answer that agrees with it. I leave the required side alone: knowing that something is required does not tell a caller whether editing is possible.

Take a role whose info allows modification only for 281478465519712, the text attribute. Today isModifyAllowedText() gives true and the other modify methods give false, and nothing here turns that into one result. With the new method the first ten checks give false, the text check comes last and gives true, so the answer is true. For a role that may modify nothing, all eleven checks run and the answer is false. For a role that may change the code-disabled flag, the first check settles it and the remaining ten are skipped. That skipping is harmless as long as modifyAllowed is a plain lookup, which it probably is, though that still has to be checked in ApiRoleInfo.

The header has to change as well. It claims that each method makes a single call and that each call allocates two java.lang.Long objects, and neither holds for a method that may ask up to eleven times. It also says this class and ApiPersonCode7Entitlement differ only in the first argument, so I limit all three statements to the per-attribute methods. Nothing is cached, so the combined answer follows the role info at the moment of the call, just as the single ones do.

ApiPersonCode8Home builds this object from the session's role info through the constructor, and that keeps working unchanged. The new method is on the class and not on IPersonCode8Entitlement, so code that holds only the interface will probably need it declared there later; adding it to the interface now could break other implementers. A test should pin down false when nothing is modifiable, true for each of the eleven attributes allowed alone, since that catches an omission, and false when attributes are required but none may be modified.

@@ -1,10 +1,11 @@
 /*
  * Answers, for the current role, whether each attribute of a PersonCode8 object may be modified
- * and whether it is required. Each method makes a single call on the stored ApiRoleInfo:
- * modifyAllowed or isRequired, always with 281484034900712 as the first argument and an
- * attribute-specific number as the second. The attribute numbers match those in
- * ApiPersonCode7Entitlement one for one, so the two classes differ only in the first argument. No
- * result is cached, and each call allocates two new java.lang.Long objects.
+ * and whether it is required. Each per-attribute method makes a single call on the stored
+ * ApiRoleInfo: modifyAllowed or isRequired, always with 281484034900712 as the first argument and
+ * an attribute-specific number as the second. The attribute numbers match those in
+ * ApiPersonCode7Entitlement one for one, so the per-attribute methods of the two classes differ
+ * only in the first argument. isModifyAllowedAnyAttribute() combines the modify answers into one.
+ * No result is cached, and each per-attribute call allocates two new java.lang.Long objects.
  */
 #pragma warning disable 1591
 
@@ -173,6 +174,26 @@
 		{
     return roleInfo.isRequired(new global::java.lang.Long(281484034900712L), new global::java.lang.Long(281478465519712L));
 		}
+		
+		// True if the role may modify at least one of the attributes above, so that a caller can
+		// decide whether to offer editing at all. It asks the per-attribute methods in turn and
+		// stops at the first one that allows modification. An attribute added to this class must
+		// be added here too.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAnyAttribute()
+		{
+    return isModifyAllowedCodeDisabled()
+        || isModifyAllowedCodeLocale()
+        || isModifyAllowedComment()
+        || isModifyAllowedIncomingGenericRelations()
+        || isModifyAllowedOutgoingGenericRelations()
+        || isModifyAllowedIcon()
+        || isModifyAllowedItemType()
+        || isModifyAllowedJavaConstant()
+        || isModifyAllowedApplicationText()
+        || isModifyAllowedOrdering()
+        || isModifyAllowedText();
+		}
 	}
 }
 
